A run of the CDF file builder goes through four phases: counting the gauge steps, extracting the data, writing the XML file and moving it to its destination. Today the worker only reports a bare percentage. A progress handler cannot tell which phase is running. After a failure or a cancel, the caller learns the error message but not the phase where it stopped. The worker should say which phase it is in with every progress report, and expose that phase as a readable value. It should also keep that value after the run, so the interrupted phase can be shown or checked.

Right now `makecdfworker_DoWork` runs four guarded blocks in sequence, each under `if (!e.Cancel)`. The first builds a `CAccessLengthData` to learn `nbdonneesmax`. The second calls `CDFBuildDocument`, the third calls `CDFCreateDocument` on the temporary name, and the fourth copies the file to `XMLFileNameDest` when the names differ. Progress leaves the worker only through `AddValue`, which ends in `ReportProgress(pos)`. That overload passes no user state, so every `ProgressChanged` event a caller receives carries an integer and a null `UserState`.

The file object also calls `makecdffiles.AddValue(_value)` while it builds the document. So the same bare percentage comes both from the phase boundaries in DoWork and from inside the extraction work. A handler sees 2, 3, 7 and so on, and cannot tell whether the data is still being extracted or the file is already being written. When something throws, the catch block rethrows only `exc.Message`, and the finally block nulls `eCDFParams_CAN`. Afterwards nothing on the worker records how far the run got. A message such as a file-access error could come from the temporary write or from the final copy, and the caller cannot tell which.

I want the phase to be a first-class value on the worker. I will add a public enum nested in the class with the values `Aucune`, `Comptage`, `Extraction`, `Creation`, `Deplacement` and `Terminee`, matching the comments already in DoWork. A volatile field `etapecourante` holds the current one, and a public `Etape` property exposes it. Nesting the enum keeps it under the class that owns the phases rather than adding a loose type to the `eCDFObjects` namespace, where sibling classes might want their own phase lists. Declaring the field volatile is legal for an int-based enum. It fits here because the UI thread reads `Etape` while the worker thread writes it, the same cross-thread situation `HasCancelled` already lives with.

The phase travels in two ways. First, `AddValue` switches from `ReportProgress(pos)` to `ReportProgress(pos, etapecourante)`, so every step, including those the file object counts during extraction, carries the phase as `UserState`. Second, a private `ChangeEtape` method sets the field and immediately reports the unchanged percentage with the new phase. Without that immediate report, the label would only change at the phase's first `AddValue`. For the extraction phase that can be a long time, since it runs a whole `CDFBuildDocument` before DoWork adds its 6 steps.

I considered an alternative: only setting the field and letting callers poll `Etape` on a timer. That fights the existing design. `BackgroundWorker` already marshals `ProgressChanged` to the caller's context, and `WorkerReportsProgress` is switched on in the constructor precisely for this. Putting the phase into `UserState` costs nothing and needs no new event.

`ChangeEtape` has to compute a percentage before the step count is known. At the start of the counting phase, `nbdonneesmax` is either zero on a fresh worker or the count left over from a previous run. `AddValue` divides by `nbdonneesmax` unguarded. I do not want the new method to add a second division by zero, so it reports 0 unless `nbdonneesmax` is positive. I am deliberately not touching the division in `AddValue` itself. That is a separate matter, and its behaviour stays exactly as it is.

In DoWork, `ChangeEtape` is called as the first statement inside each of the four `if (!e.Cancel)` blocks. A phase is therefore announced only when it actually runs. At the top, next to `nbdonneespos = 0`, the field is reset to `Aucune` without reporting, so a second run on the same worker does not briefly show the previous run's final phase. Just before `e.Result` is assigned, the field becomes `Terminee`, again only when `e.Cancel` is still false, and with a final report.

The finally block leaves `etapecourante` alone. That is the point of keeping it: after a failure the catch rethrows, `RunWorkerCompleted` gets the error, and `Etape` still names the phase that was running. If `File.Copy` throws in the move phase, `Etape` reads `Deplacement` while `Error.Message` holds the copy's message. If `CDFCreateDocument` throws, it reads `Creation`. A cancel behaves the same way. `CancelWork` copies the pending request into `e.Cancel` at the next `AddValue`, the remaining blocks are skipped, and `Etape` stays on the phase whose step noticed the cancel rather than moving to `Terminee`.

Take a run where `CAccessLengthData` yields 200. Today the first report is `AddValue(5)`, which gives 5·100/200 = 2, so the caller gets ProgressChanged(2, null). Then, once extraction finishes, `AddValue(6)` in DoWork gives 11·100/200 = 5, as (5, null). With the change, the first event is (0, Comptage), announced before the count, followed by (2, Comptage). Then (2, Extraction) arrives at once, and every step the file object counts during extraction carries Extraction. DoWork's own `AddValue(6)` reports (5, Extraction), then (5, Creation), and so on, ending with the percentage of the last step paired with `Terminee`.

Take a second case where the configuration count comes back as 0. Today `AddValue(5)` throws a divide-by-zero exception. After the change, `ChangeEtape(Comptage)` runs first and reports (0, Comptage) safely, and the same exception follows from `AddValue(5)` as before. The failure and its message are unchanged, but `Etape` now reads `Comptage`, which points straight at the counting phase.

Callers do notice two differences. `ProgressChanged` fires a few more times, once per phase transition, and `UserState` is no longer null. An existing handler that reads only `ProgressPercentage` keeps working, because the extra events repeat the current percentage without moving the gauge. The `AddValue(int)` signature that the file object calls is untouched. The tests that create a `CMakeFileCDF_CAN` and assign `eCDFParams_CAN` directly without running DoWork never reach `ChangeEtape`, so their path is unchanged apart from the user state that `AddValue` now attaches.

Comments need a small touch. The VARIABLES block documents each field, so the new field gets the same style of summary, and so do the enum and the property. The remark above the percentage in `AddValue` is still true, but the report line gets a short note saying the phase travels with it. The summary on `Etape` spells out that it survives the run and what it holds after a cancel or failure, since that is the behaviour callers will rely on.

A test should run a successful build through the existing `Run` helper with a progress handler that collects `UserState`. It should assert that the phases appear in the order `Comptage`, `Extraction`, `Creation`, `Deplacement`, `Terminee`, with no phase repeating after a later one, and that `Etape` reads `Terminee` afterwards. A second test should make the destination path unwritable so the copy fails. It should check that the completed args carry an error and that `Etape` reads `Deplacement`. A cancel test should request cancellation during the run and assert that `Etape` is never `Terminee`.

@@ -12,6 +12,30 @@
     // Classe de type objet
     public class CMakeFileCDF_CAN:BackgroundWorker
     {
+        #region " TYPES "
+
+        /// <summary>
+        /// Phases of a run, in the order DoWork goes through them; passed as UserState with every
+        /// progress report and kept readable through Etape.
+        /// </summary>
+        public enum EtapeCDF
+        {
+            /// <summary>No phase has started yet.</summary>
+            Aucune,
+            /// <summary>Counting the gauge steps in the configuration database.</summary>
+            Comptage,
+            /// <summary>Extracting the data into the document.</summary>
+            Extraction,
+            /// <summary>Writing the XML file under its temporary name.</summary>
+            Creation,
+            /// <summary>Moving the XML file to its destination.</summary>
+            Deplacement,
+            /// <summary>All phases ran without cancel or error.</summary>
+            Terminee
+        }
+
+        #endregion
+
         #region " VARIABLES "
 
         /// <summary>
@@ -35,6 +59,11 @@
         /// back.
         /// </summary>
         private DoWorkEventArgs myeventcancel;
+        /// <summary>
+        /// Phase of the current or last run; DoWork resets it to Aucune and its finally block
+        /// leaves it as it is, so a failed or cancelled run still tells where it stopped.
+        /// </summary>
+        private volatile EtapeCDF etapecourante;
 
         #endregion
 
@@ -54,6 +83,15 @@
             }
         }
 
+        /// <summary>
+        /// Phase the current or last run has reached. After a failure or a cancel it still names
+        /// the interrupted phase; Terminee is set only once the file is in place.
+        /// </summary>
+        public EtapeCDF Etape
+        {
+            get { return etapecourante; }
+        }
+
 
         #endregion                
 
@@ -93,7 +131,8 @@
 
             // Integer percentage that truncates: position 15 of 200 gives 1500 / 200 = 7.
             int pos = (nbdonneespos*100) / nbdonneesmax;
-            ReportProgress(pos);            
+            // The current phase travels as UserState with every step.
+            ReportProgress(pos, etapecourante);            
         }
 
         // Ajout d'un message d'erreur
@@ -118,6 +157,22 @@
             }
         }
         
+        // Passage à une nouvelle étape de la génération
+        private void ChangeEtape(EtapeCDF _etape)
+        {
+            etapecourante = _etape;
+
+            // The gauge does not move: the last percentage is reported again with the new phase,
+            // so a caller can update its label before the phase's first step is counted. Before
+            // the step count is known the percentage is 0 rather than a division by zero.
+            int pos = 0;
+            if (nbdonneesmax > 0)
+            {
+                pos = (nbdonneespos*100) / nbdonneesmax;
+            }
+            ReportProgress(pos, etapecourante);
+        }
+
         // Destruction du fichier temporaire
         private void DeleteXMLBuildFilename(bool _withexception, string _filename)
         {
@@ -147,6 +202,7 @@
         private void makecdfworker_DoWork(object sender, DoWorkEventArgs e)
         {
             nbdonneespos = 0;
+            etapecourante = EtapeCDF.Aucune;
 
             // Fichier CDF à construire
             CFileCDF_CAN myeCDF = null;
@@ -165,6 +221,8 @@
                 // + 3 + 6 = 20.
                 if (!e.Cancel)
                 {
+                    ChangeEtape(EtapeCDF.Comptage);
+
                     // Calcul du nombre de pas de cumul pour la jauge
                     SqlData.CAccessLengthData adata = new SqlData.CAccessLengthData(  eCDFParams_CAN.FileAccessMDB, 
                                                                                       eCDFParams_CAN.Exercice,
@@ -178,6 +236,8 @@
 
                 if (!e.Cancel)
                 {
+                    ChangeEtape(EtapeCDF.Extraction);
+
                     // Extraction de données dans la base access de configuration
                     myeCDF.CDFBuildDocument(eCDFParams_CAN.FileAccessMDB, eCDFParams_CAN.DbiTypeOfDb, eCDFParams_CAN.IciInfoOfComm, eCDFParams_CAN.IciInfoOfData);                    
                     AddValue(6);
@@ -185,6 +245,8 @@
 
                 if (!e.Cancel)
                 {
+                    ChangeEtape(EtapeCDF.Creation);
+
                     // Création du fichier CDF XML
                     myeCDF.CDFCreateDocument(eCDFParams_CAN.XMLFileNameTemp);                    
                     AddValue(3);
@@ -193,6 +255,8 @@
                 // On déplace le fichier XML à sa place définitive
                 if (!e.Cancel)
                 {
+                    ChangeEtape(EtapeCDF.Deplacement);
+
                     // Compared trimmed and case-insensitively; when both names match, the file was
                     // written in place and only the gauge advances.
                     if (eCDFParams_CAN.XMLFileNameDest.Trim().ToLower() != eCDFParams_CAN.XMLFileNameTemp.Trim().ToLower())
@@ -207,6 +271,12 @@
                     AddValue(6);
                 }
 
+                // A cancelled run keeps the phase in which the cancel was noticed.
+                if (!e.Cancel)
+                {
+                    ChangeEtape(EtapeCDF.Terminee);
+                }
+
                 // Récupération des messages d'erreurs pour les afficher
                 e.Result = eCDFParams_CAN.ErrorsList;
                 return;
